Saving the function activity dialog's standard view reorders the mappings: every mapping that belongs to a function parameter ends up behind the others, in row order. Mappings that already exist should keep their place when the rows are written back, so an order the user arranged by hand survives.

UpdateInputOutputMappings fills a fresh collection in two passes. The first pass copies only the mappings that no row claims through IsMappingOf. The second walks AllParameterMappings and appends whatever CreateMapping gives for each row. The position a claimed mapping held in Function.Mappings is never consulted, so the result is always the unclaimed mappings followed by the row mappings in row order. The dialog has move-up and move-down commands for inputs and outputs, so the order is something users set on purpose, and the write-back silently undoes it.

Say the rows run A then B and the function holds inputs B, A. Today neither is copied in the first pass and the second appends A, B. With an output O that no row claims in the middle, B, O, A turns into O, A, B. After the change both lists come out as they went in. The claimed mapping is still rebuilt from its row, so new text in B's row shows up at B's old position.

I want a single walk over the existing mappings that writes a row's result at the first mapping the row claims, plus a list of rows still waiting to be written. Sorting the rows by old position before appending them would be shorter, but it would still push them all behind O. Both the walk and the leftover rows need the same null check and CreatedByDefaultActionView flag, so that step belongs in one small helper.

The set of mappings must not change, only their order. A second mapping claimed by an already written row is still dropped, a cleared row still yields nothing, and a row without an earlier mapping still goes to the end. Each row leaves the waiting list when it is handled, so none is written twice. A test should pin down B, O, A staying put, B cleared giving O, A, and a newly filled row C landing last.

@@ -291,28 +291,26 @@
             // Mappings that no row claims are kept as they are, for example outputs to targets
             // that are not function parameters.
             var mappings = new MappingInfoCollection();
+            List<MappingBindingInfo> pendingBindings = AllParameterMappings.ToList();
             foreach (MappingInfo mapping in Function.Mappings)
             {
-                // Every mapping matching any row is dropped here, duplicates included, and only
-                // one per row is added back below.
-                if (!AllParameterMappings.Any(b => IsMappingOf(mapping, b)))
+                MappingBindingInfo binding = AllParameterMappings.FirstOrDefault(b => IsMappingOf(mapping, b));
+                if (binding == null)
                 {
                     mappings.Add(mapping);
                 }
-            }
-
-            // Row mappings are appended after the kept ones, so write-back can change the order
-            // seen in the advanced view.
-            foreach (MappingBindingInfo binding in AllParameterMappings)
-            {
-                MappingInfo mapping = CreateMapping(binding);
-                if (mapping != null)
-                {
-                    // The flag is also set on a complex mapping reused unchanged from
-                    // binding.Mapping.
-                    mapping.CreatedByDefaultActionView = true;
-                    mappings.Add(mapping);
+                // The row's mapping takes the place of the first mapping it claims; further
+                // duplicates are dropped.
+                else if (pendingBindings.Remove(binding))
+                {
+                    AddMapping(mappings, binding);
                 }
+            }
+
+            // Rows that had no mapping before are appended at the end.
+            foreach (MappingBindingInfo binding in pendingBindings)
+            {
+                AddMapping(mappings, binding);
             }
 
             Function.Mappings = mappings;
@@ -402,6 +400,18 @@
             return binding.Direction == MappingDirections.Input ? mapping.Name == binding.Name : mapping.Value == binding.BaseItem.Value;
         }
 
+        private static void AddMapping(MappingInfoCollection mappings, MappingBindingInfo binding)
+        {
+            MappingInfo mapping = CreateMapping(binding);
+            if (mapping != null)
+            {
+                // The flag is also set on a complex mapping reused unchanged from
+                // binding.Mapping.
+                mapping.CreatedByDefaultActionView = true;
+                mappings.Add(mapping);
+            }
+        }
+
         private static MappingInfo CreateMapping(MappingBindingInfo binding)
         {
             if (binding.Mapping != null)
